A parameter's required, read-only and allow-empty flags are plain booleans, so a flag that someone deliberately set to false looks exactly like one that nobody ever mentioned. Code that writes a parameter out cannot leave unmentioned flags out while keeping an explicit false, and copying flags between parameters turns silence into a statement. For each of the three flags, let callers find out whether it is stated true, stated false or not stated at all, and let them put a flag into any of those states, including back to unstated. Existing getters and setters must keep giving the same values.

The three flags on this base class are stored as bare booleans. ww assigns its argument to required, wk does the same for allowEmptyValue and wi for readOnly, and none of them leaves any other trace. The required field starts at false, which is also what ww(false) writes. Once the assignment is done, nothing in the object says whether anyone ever spoke about the flag.

That matters because a request parameter is a description, and in a description "required: false" and no mention of required are different things to write down, even if they mean the same to a consumer. Code that writes a parameter out today has to choose between always writing the flag, which fills the output with statements nobody made, and writing it only when true, which drops a deliberate false. The information is lost in the setter, so no amount of care further along can recover it.

A concrete pair shows it. Take a fresh parameter whose constructor leaves required alone, and a second one on which ww(false) is called. Under the present lines both hold required equal to false, and there is nothing else to compare. With the new lines the first answers null from GetStatedRequired and the second answers false, while the field itself is still false in both. After ww(true) the answer is true, so all three situations can be told apart.

The obvious alternative is to turn the fields themselves into nullable booleans. I don't want that. The required field is protected internal, so subclasses and any code in the same assembly may read it as a plain bool, and a condition written directly on it would stop compiling. Changing the parameter type of ww, wk and wi has a smaller version of the same problem, and adding nullable overloads under those names would muddle anything that looks the methods up by name. A private mark beside each flag, plus a separately named nullable pair, leaves every existing signature as it is.

Having fields that can be written directly has one consequence I need to handle. A subclass may assign required = true without going through ww, and then the mark would stay false. If the new getter relied only on the mark, it would report an unstated flag whose value is true, which is nonsense. So the getter treats the flag as stated when either the value is true or the mark is set. The starting value is false, so a true can only come from somebody having put it there. The one case that remains undetectable is a direct assignment of false to the field of an unmarked flag; that still reads as unstated, and the way to state it is through a setter.

A getter alone would solve writing but not copying. Passing one parameter's plain boolean to another's wi states a false that the source never stated, because wi now marks the flag every time it is called. The nullable setter closes that gap: SetStatedReadOnly(other.GetStatedReadOnly()) carries all three states across. Its null case puts the value back to false and clears the mark, so the flag returns to the state it has before anyone sets it. With true or false it has exactly the effect of wi, and the same holds for the other two flags.

For required there is a wrinkle with the path location, where a parameter is normally mandatory. Passing null to SetStatedRequired on such a parameter leaves required at false. ww(false) already permits the same thing today, since it assigns whatever it is given and never looks at the location, so I am not adding a rule here that the existing setter does not have. The comment on the new required getter and the marks should be enough to make the null meaning clear.

The existing behaviour is preserved by construction: ww, wk and wi still assign the same field the same value, and the only extra work is setting a private boolean. Subclasses such as BodyParameter and AbstractSerializableParameter simply inherit the additional methods. One thing still has to be checked: if anything serialises these objects by walking private fields, it would pick up the marks. That is probably not the case, but it deserves a quick look.

The writers are not part of this. Whatever produces the output keeps doing what it does until it chooses to ask the new getters, so nothing in the generated descriptions shifts by itself. The class summary at the top does need a sentence, because it describes the flags as simple getter/setter pairs and a maintainer should learn there that the stated state exists.

A test should take a small concrete subclass and, for each flag, pin null on a fresh instance, false after the plain setter gets false, true after it gets true, and null again after the nullable setter gets null, with the plain value back at false. It should also assign required = true directly and expect true from GetStatedRequired. Finally, it should copy each of the three states from one instance to another and compare, and confirm that stating one flag leaves the other two unstated.

@@ -3,6 +3,8 @@
  * required, read-only and allow-empty flags, each behind a getter/setter pair. Subclass
  * constructors fix the location ("body", "formData", "path", "query"), and
  * AbstractSerializableParameter adds type and validation constraints on top.
+ * Each flag also remembers whether it was ever stated, so that a deliberate false can be told
+ * apart from a flag that nobody mentioned.
  */
 namespace fn220P
 {
@@ -72,6 +74,24 @@
         public void ww(bool value)
         {
             required = value;
+            requiredStated = true;
+        }
+
+        /// <summary>
+        /// Returns the required flag as it was stated, or null when nobody stated it. A value of
+        /// true always counts as stated, even if a subclass assigned the field directly.
+        /// </summary>
+        public bool? GetStatedRequired()
+        {
+            bool? result = (required || requiredStated) ? required : (bool?)null;
+            return result;
+        }
+
+        /// <summary>States the required flag; null makes it unstated and false again.</summary>
+        public void SetStatedRequired(bool? value)
+        {
+            required = value ?? false;
+            requiredStated = value.HasValue;
         }
 
         public string @if()
@@ -89,6 +109,21 @@
         public void wk(bool value)
         {
             allowEmptyValue = value;
+            allowEmptyValueStated = true;
+        }
+
+        /// <summary>Returns the allow-empty flag as it was stated, or null when nobody stated it.</summary>
+        public bool? GetStatedAllowEmptyValue()
+        {
+            bool? result = (allowEmptyValue || allowEmptyValueStated) ? allowEmptyValue : (bool?)null;
+            return result;
+        }
+
+        /// <summary>States the allow-empty flag; null makes it unstated and false again.</summary>
+        public void SetStatedAllowEmptyValue(bool? value)
+        {
+            allowEmptyValue = value ?? false;
+            allowEmptyValueStated = value.HasValue;
         }
 
         public bool iN()
@@ -100,6 +135,21 @@
         public void wi(bool value)
         {
             readOnly = value;
+            readOnlyStated = true;
+        }
+
+        /// <summary>Returns the read-only flag as it was stated, or null when nobody stated it.</summary>
+        public bool? GetStatedReadOnly()
+        {
+            bool? result = (readOnly || readOnlyStated) ? readOnly : (bool?)null;
+            return result;
+        }
+
+        /// <summary>States the read-only flag; null makes it unstated and false again.</summary>
+        public void SetStatedReadOnly(bool? value)
+        {
+            readOnly = value ?? false;
+            readOnlyStated = value.HasValue;
         }
 
         public void wl(string value)
@@ -136,6 +186,15 @@
 
         protected internal bool required = false;
 
+        /// <summary>
+        /// These marks record that a setter was called for the flag, whatever value it was given.
+        /// </summary>
+        private bool requiredStated = false;
+
+        private bool allowEmptyValueStated = false;
+
+        private bool readOnlyStated = false;
+
         protected AbstractParameter()
         {
         }
